A domain and its search account can only be managed as a pair. To stop searching a domain's directory, an administrator has to remove the domain and its settings with it. Saving a domain that has no account fails when none is passed, and probably loses one that is given. We want to be able to stop integrating a domain while keeping it, with a way to tell that it was not integrated in the first place, and to ask whether a domain is integrated. Saving should store a first account, and should leave the account alone when none is passed. The host setting must follow every change.

The class treats a domain and its search account as one thing, yet its own documentation already admits a second state: GetDomainUserSerch is described as returning null when the domain has no account. So a domain without an account is a normal case in the cache, but the operations that change a domain have no proper place for it. That mismatch is the need here: nothing turns integration off for a domain that should stay, and saving does not cope with a domain where it is off.

ChangeDomain shows the problem most clearly. It updates the domain, sets userSearch.Domain and then calls Update on the account repository, whatever is stored. Update is the right call only if an account already exists. For a domain that has none, it most likely matches no row and does nothing, so the account typed in by the user is lost without a word. I infer this from the name of the method and from the separate Insert the repository offers, so it still has to be checked in the repository.

Take a domain with LocalDomainID 7 and no account, saved together with a new UserSearch. Under the present lines the domain is updated, userSearch.Domain points to it, _userSearches.Update runs and probably changes nothing, and UpDateIntegratedDomains then writes a setting in which domain 7 is still missing. Under the new lines IsIntegrated gives false for domain 7, so the account goes through Insert, and the setting written afterwards includes the domain.

Now take the same domain saved with null as the account. Today _domains.Update runs first, then the assignment to userSearch.Domain throws a NullReferenceException, so the domain's settings are saved but UpDateIntegratedDomains is never reached. With the new lines the account part is skipped and the setting is written. This matters more once integration can be stopped, because a domain in that state is exactly one whose settings someone will later open and save with no account to hand over.

For stopping, I considered letting null in ChangeDomain mean that the account should be removed. It would need no new method, but it makes a forgotten or failed lookup in a caller delete stored credentials. Null therefore means that nothing is said about the account and the stored one stays, while removal gets its own method, StopIntegration, which nobody calls by accident. It takes only the domain, because the account is found by LocalDomainID, the same key GetDomainUserSerch uses.

StopIntegration returns a bool. If the domain has no account there is nothing to remove and the copy in the host setting has no reason to change, so it returns false and writes nothing. Otherwise it removes the account, calls UpDateIntegratedDomains and returns true. The order is important: the setting is built from the domains that have an account, so the account must be gone before the setting is written. In the opposite order the copy would still carry the domain, and SyncIntegratedDomains could bring back the integration the administrator has just ended.

There is a consequence I want written down in the comment on UpDateIntegratedDomains. The setting holds only domains with an account, so a domain whose integration is stopped falls out of it, and if a cleaning of the cache loses that domain, SyncIntegratedDomains has no copy to restore it from. I could store such domains in the setting as well, but that would alter what the saved data means for whoever reads it, and the reader probably expects an account for each domain. Keeping the content rule as it is and stating the limit is the safer choice.

Both ChangeDomain and StopIntegration need the same question answered, whether the domain has an account, so I put it in IsIntegrated and make it public. It is built on GetDomainUserSerch, so there is a single lookup and a single definition. The overview in the administration program already fetches the domains and then the account of each, so a screen that offers to stop integration can use the same question to decide whether to offer it. The check and the following write are two separate steps; two administrators changing the same domain at the same moment could both see no account and both insert. For a host administration tool I accept that, as the present code makes no attempt at coordination around these calls either.

Existing callers keep what they have. The properties form calls ChangeDomain with a domain and an account, and when an account is stored that still leads to the same Update, preceded by one more read. No signature changes, and RemoveDomain keeps its behaviour; only its comment gains a word on what to do when the domain should stay. The class summary has to change too, since it speaks only of integrated domains, while the class now openly handles domains without an account.

Tests should pin down four cases, probably against a real cache database. Saving a domain without an account together with a new one stores it and puts the domain in the setting. Saving an integrated domain with null changes its settings and leaves the account in place. Stopping an integrated domain returns true, keeps the domain in GetDomains and drops it from the setting. Stopping it a second time returns false and leaves the setting untouched. A fifth, saving an existing account with a changed value, guards the path that the properties form uses today.

@@ -6,9 +6,10 @@
 namespace JalvaTec.tormeTro.Host.Cache.Business.Manager
 {
     /// <summary>
-    /// Adds, changes and removes the domains integrated at this host (a domain with the account
-    /// that searches its directory) and keeps a copy of them in the host setting
-    /// IntegratedDomains after every change.
+    /// Adds, changes and removes the domains of this host. A domain is integrated while it has
+    /// the account that searches its directory; the integration can be stopped and taken up
+    /// again without removing the domain. A copy of the integrated domains is kept in the host
+    /// setting IntegratedDomains after every change.
     /// </summary>
     public class DomainManager
     {
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// True when the domain has a search account.
+        /// </summary>
+        public bool IsIntegrated(Domain domain)
+        {
+            return GetDomainUserSerch(domain) != null;
+        }
+
+        /// <summary>
         /// Inserts the domain and its search account. A domain added here with no id from the
         /// server (DomainID 0) gets LocalDomainID + 100000 from UpdateByName.
         /// </summary>
@@ -50,20 +59,47 @@
         }
 
         /// <summary>
-        /// Saves the domain's settings and its search account.
+        /// Saves the domain's settings and its search account. A domain that has no search
+        /// account yet gets the given one and is integrated from then on. With null as the
+        /// search account only the settings are saved and a stored account stays as it is;
+        /// StopIntegration removes it.
         /// </summary>
         public void ChangeDomain(Domain domain, UserSearch userSearch)
         {
             _domains.Update(domain);
 
-            userSearch.Domain = domain;
-            _userSearches.Update(userSearch);
+            if (userSearch != null)
+            {
+                userSearch.Domain = domain;
+
+                if (IsIntegrated(domain))
+                    _userSearches.Update(userSearch);
+                else
+                    _userSearches.Insert(userSearch);
+            }
 
             UpDateIntegratedDomains();
         }
 
         /// <summary>
-        /// Removes the domain and its search account.
+        /// Stops integrating the domain: removes its search account and keeps the domain with
+        /// its settings. Returns false, and writes nothing, when the domain has no search account.
+        /// </summary>
+        public bool StopIntegration(Domain domain)
+        {
+            if (!IsIntegrated(domain))
+                return false;
+
+            // The account goes first: the host setting is written from the accounts that are left.
+            _userSearches.Remove(domain.LocalDomainID);
+
+            UpDateIntegratedDomains();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the domain and its search account. To keep the domain, use StopIntegration.
         /// </summary>
         public void RemoveDomain(Domain domain, UserSearch userSearch)
         {
@@ -77,6 +113,8 @@
         /// <summary>
         /// Writes the integrated domains of the cache (the domains that have a search account)
         /// to the host setting, from where SyncIntegratedDomains puts back what a cleaning lost.
+        /// A domain without a search account, such as one whose integration was stopped, is not
+        /// in the setting and so cannot be put back from it.
         /// </summary>
         public void UpDateIntegratedDomains()
         {
